When the game is frozen, a soldier only loses its animation. Its rigidbody keeps running, so a soldier in the middle of a jump goes on rising or falling. A dead soldier's ragdoll keeps tumbling, and the countdown to the corpse fading out keeps running, so a corpse can fade and vanish while everything else is held. A frozen soldier should stay exactly where it is, mid-air and ragdoll parts included. Its fade should wait too. When the freeze ends, everything should carry on with the motion it had before.

Today the freeze handling lives at the top of Update. When GameManager.instance exists and reports FreezeGame, Update calls Move(true), which sets animator.enabled to false and returns. Death, movement and jumping are skipped for that frame. The rigidbody itself is left alone, and the file's own header says as much: a global freeze only turns its animator off. Walking stops because the soldier moves by writing rb.position directly in Move. Anything driven by the physics engine does not stop.

Jump is the clearest case. It replaces the vertical velocity with jump and sets isFalling. If the freeze starts a frame later, gravity keeps pulling the body through the arc while the rest of the game is held. Say jump is 8. The soldier keeps climbing and then drops back to the ground during the freeze, with no animation, and lands before the player can move again.

The dead case is worse. Dead destroys the root rigidbody, turns the child bodies non-kinematic and enables their joints and colliders, so the ragdoll belongs entirely to the physics engine, and Update's freeze branch cannot reach it. The fade coroutine is also independent of the freeze. It waits with WaitForSeconds(deadFadeDelay) and then lowers alpha by Time.deltaTime. Say deadFadeDelay is 7 and a freeze starts two seconds after death and lasts three seconds. The body collapses through the whole freeze, and the fade still starts seven seconds after death, as if the freeze had never happened. A long freeze lets the corpse fade out and the object destroy itself while the game is held.

So freezing has to mean freezing the bodies, not just the animator. Rigidbody2D.simulated is the natural switch. A body that is not simulated is neither moved by gravity nor by its joints, and its collisions are suspended. That is what a pause needs. I prefer it to setting isKinematic. Dead and initialize already use isKinematic to mark the alive and dead states, and borrowing it for a pause would mix the two meanings, making it easy to restore the wrong value. Turning simulated off and back on leaves isKinematic as Dead or initialize left it.

Turning simulation off loses nothing positional, but I want the motion to carry on, not restart from rest. So when a freeze starts, I record each body's velocity, angular velocity and previous simulated flag in a small private class, zero the motion and switch simulation off. When it ends, I put all three back. A soldier frozen at the top of a jump then continues along its arc, and a ragdoll limb that was swinging keeps swinging.

The bodies to hold are the same set Dead and initialize walk. That is the root rb while it still exists, and every direct child except the one named Sight. I deliberately leave Sight alone. Ammo detection probably depends on its trigger contacts, and suspending them could make ammoInArea lose track of ammo that is still there. Jump does not run during a freeze anyway, so there is nothing to gain from touching it. After death rb has been destroyed, so the null check on rb simply leaves only the ragdoll children to hold. A child without a Rigidbody2D is skipped instead of throwing.

Update currently runs its freeze branch every frozen frame. Storing velocities every frame would be wrong, because from the second frame on I would be recording the zeros I had just written. The soldier therefore needs its own flag, isFrozen. freezeBodies returns at once when the flag is already set, so the snapshot is taken only on the first frozen frame. The else branch of Update calls unfreezeBodies when the flag is still set, which is the first unfrozen frame. I keep the existing Move(true) call in the frozen branch so the animator handling stays exactly as it is. The freeze condition moves into a small isGameFrozen helper, but the condition itself is unchanged.

Unfreezing runs before the isDead and isMoving early returns. A dead ragdoll then gets its physics back even though Update returns right after. A soldier with nowhere to go also gets restored, even though Update returns on isMoving. That second case shows a gap in the current code that the change has to close. Move(false) is the only place that turns the animator back on, and a soldier with isMoving set never reaches it. Today such a soldier's animator stays disabled for good after its first freeze. unfreezeBodies now re-enables the animator for any soldier that is not dead. A dead soldier's animator stays off, as Dead intends.

The fade needs the same treatment. I replace WaitForSeconds with a loop that adds Time.deltaTime to a running total only while isFrozen is clear, yielding every frame until the total reaches deadFadeDelay. Inside the fade loop, a wait on isFrozen before alpha is lowered keeps the corpse at its current opacity until the freeze ends. The per-part yield and the fade pacing it produces stay as they are, and so does the comment that explains them. Changing how long the fade takes is a separate question. The branch that destroys the object at once when bodyParts is null is also untouched, since it never yields.

With the same numbers as before, deadFadeDelay 7 and a three-second freeze starting two seconds after death, the ragdoll now stops where it was at second two and resumes at second five. The fade begins after seven seconds of unfrozen time, ten seconds after death. The coroutine can read isFrozen directly. Coroutines resumed with a null yield run after Update in the same frame, so the flag has already been set or cleared for that frame by the time the coroutine looks at it.

A few edge cases need checking. A soldier spawned during a freeze runs Start and initialize as usual, and its first Update takes the snapshot, so it stays put from its first frame. A soldier cannot die while frozen, because the health check sits in the unfrozen branch. A hit during a freeze that drops health to zero takes effect on the first unfrozen frame, as it does today. A body destroyed during the freeze is skipped on restore by a null check. When GameManager.instance disappears, isGameFrozen reports false and the soldier releases itself instead of staying held forever.

Switching simulation off probably ends the root body's contact with the ground, and switching it back on can raise OnCollisionEnter2D again. For a soldier standing on the ground that is harmless: the contact is on top, isFalling is set to false, and it already was. For a soldier in the air at the freeze there is no contact to re-enter. The one odd case is a freeze landing on the very frame a jump starts while the body still touches the ground. There the renewed contact could clear isFalling early. That is probably acceptable, but worth keeping in mind.

Nothing outside the class changes shape. Fields that other code or tests set, such as player, loseManager, currentTarget and isAlsoAChicken, keep their names and meaning, and the new state is private. The header comment that promised an animator-only freeze has to be rewritten to describe the new behaviour.

A test should freeze a soldier with a known velocity, for example (0, 8) right after a jump. It should then check that the root rigidbody is not simulated and holds its position, and that after unfreezing both simulated and the velocity come back as they were. A second test should kill a soldier, freeze the game and check that every child body except Sight stops simulating. A third should confirm that the fade starts only after deadFadeDelay of unfrozen time. Another useful case is a soldier with no barricades and no player, whose animator should come back on after a freeze.

@@ -4,7 +4,9 @@
  * Each frame it walks along x toward that barricade, or toward the player once none is left. It
  * jumps when its Sight child reports ammo in the area. When the enemy component's health reaches
  * zero, it swaps its single rigidbody for a ragdoll of hinged child bodies, fades the listed
- * sprites out and destroys itself. A global freeze only turns its animator off.
+ * sprites out and destroys itself. A global freeze holds it in place: the animator goes off, every
+ * rigidbody stops with its velocity kept for later, the fade after death waits, and all of it
+ * resumes where it stopped once the freeze ends.
  */
 using System;
 using System.Collections;
@@ -69,6 +71,31 @@
 
     Animator animator;
     public LoseManager loseManager;
+
+    /// <summary>
+    /// True while a global freeze holds this soldier. Set by freezeBodies and cleared by
+    /// unfreezeBodies, so the bodies are stored and restored once per freeze instead of every
+    /// frame.
+    /// </summary>
+    bool isFrozen;
+
+    /// <summary>
+    /// Physics state of one rigidbody taken when a freeze starts, so it can continue exactly where
+    /// it stopped once the freeze ends.
+    /// </summary>
+    private class FrozenBody
+    {
+        public Rigidbody2D body;
+        public Vector2 velocity;
+        public float angularVelocity;
+        public bool simulated;
+    }
+
+    /// <summary>
+    /// Bodies held by the current freeze: the root rigidbody while alive, and every child body but
+    /// Sight. Empty when not frozen.
+    /// </summary>
+    private readonly List<FrozenBody> frozenBodies = new List<FrozenBody>();
 
     /// <summary>
     /// Half-width of the x band around a barricade inside which the soldier counts as arrived. For
@@ -200,14 +227,22 @@
     // Update is called once per frame
     void Update()
     {
-        // A freeze disables the animator through Move(true) and skips death, movement and jumping
-        // for that frame.
-        if (GameManager.instance != null && GameManager.instance.FreezeGame)
-        {
+        // A freeze holds the whole soldier: the bodies stop where they are and keep their velocity
+        // for later, the animator goes off through Move(true), and death, movement and jumping are
+        // skipped. The first frame after the freeze puts the bodies back before anything else runs,
+        // so a dead ragdoll or a soldier with nowhere to go is released too.
+        if (isGameFrozen())
+        {
+            freezeBodies();
             Move(true);
         }
         else
         {
+            if (isFrozen)
+            {
+                unfreezeBodies();
+            }
+
             if (isDead) return;
 
             if (isMoving) return;
@@ -233,6 +268,11 @@
         }
     }
 
+    private bool isGameFrozen()
+    {
+        return GameManager.instance != null && GameManager.instance.FreezeGame;
+    }
+
     private void Move(bool stop)
     {
         if (stop || isDead)
@@ -316,6 +356,77 @@
     void destinationReached()
     {
         setTarget();
+    }
+
+    private void freezeBodies()
+    {
+        // Only the first frozen frame takes the snapshot; later frames would record the zeroed
+        // velocities written below.
+        if (isFrozen) return;
+
+        isFrozen = true;
+        frozenBodies.Clear();
+
+        // rb is gone after Dead, so only the ragdoll children are held then.
+        if (rb != null)
+        {
+            holdBody(rb);
+        }
+
+        foreach (Transform child in transform)
+        {
+            // Sight keeps running so that its view of the ammo stays current through the freeze.
+            if (child.gameObject.name.Equals("Sight")) continue;
+
+            Rigidbody2D childBody = child.GetComponent<Rigidbody2D>();
+
+            if (childBody != null)
+            {
+                holdBody(childBody);
+            }
+        }
+    }
+
+    private void holdBody(Rigidbody2D body)
+    {
+        FrozenBody frozen = new FrozenBody();
+        frozen.body = body;
+        frozen.velocity = body.velocity;
+        frozen.angularVelocity = body.angularVelocity;
+        frozen.simulated = body.simulated;
+        frozenBodies.Add(frozen);
+
+        // A body that is not simulated is moved neither by gravity nor by its joints, and keeps its
+        // position and rotation until simulated is turned back on. isKinematic is left as Dead or
+        // initialize set it.
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0;
+        body.simulated = false;
+    }
+
+    private void unfreezeBodies()
+    {
+        isFrozen = false;
+
+        foreach (FrozenBody frozen in frozenBodies)
+        {
+            // A body destroyed during the freeze has nothing left to restore.
+            if (frozen.body == null) continue;
+
+            frozen.body.simulated = frozen.simulated;
+            frozen.body.velocity = frozen.velocity;
+            frozen.body.angularVelocity = frozen.angularVelocity;
+        }
+
+        frozenBodies.Clear();
+
+        // Move turns the animator back on for a walking soldier, but one that has nowhere to go
+        // returns from Update before reaching Move, so the animator is restored here as well. A
+        // dead soldier keeps it off.
+        if (!isDead && animator != null)
+        {
+            animator.enabled = true;
+        }
     }
 
     private void OnCollisionEnter2D(Collision2D col)
@@ -404,12 +515,30 @@
         // With no bodyParts array, the object is destroyed at once without waiting.
         if (bodyParts != null)
         {
-            yield return new WaitForSeconds(deadFadeDelay);
+            // The delay only counts unfrozen time, so a freeze neither shortens it nor lets the
+            // corpse vanish while the game is held.
+            float waited = 0;
+
+            while (waited < deadFadeDelay)
+            {
+                if (!isFrozen)
+                {
+                    waited += Time.deltaTime;
+                }
+
+                yield return null;
+            }
 
             float alpha = 1.0f;
 
             while (alpha > 0)
             {
+                // While frozen the fade keeps its current opacity and resumes from there.
+                while (isFrozen)
+                {
+                    yield return null;
+                }
+
                 // The yield sits inside the per-part loop, so alpha drops by one frame's time only
                 // once every n frames. With 4 parts, the fade takes about four seconds.
                 alpha -= Time.deltaTime;
